Sending raw data to a Windows printer driver gives up too easily. The data goes to the spooler in a single write. If the spooler takes only part of it, for example 100 of 120 bytes, the send is reported as failed and the remaining bytes are dropped, so the printer is left with a truncated job. Large jobs such as bitmaps for label printers go out as one block. The send should keep going after partial acceptance until the whole buffer is delivered, and should only report failure when the spooler actually refuses data or stops making progress.

SendBytesToPrinter opens the printer, starts a RAW document and a page, and then makes exactly one WritePrinter call with the full count. Success is true only if that call returns true and `written == count`. The comment above that line says outright that a short write counts as failure and the rest is not retried. The header comment of the class describes the same thing: the method "writes once".

WritePrinter's contract allows it to accept fewer bytes than requested while still returning true. That is the reason the out parameter exists at all. A caller that treats a short count as a hard failure is throwing away a job the spooler was still willing to finish. The page and document are then ended with part of the data already in the spool. Because the data type is RAW and the bytes are printer commands, the printer receives a command stream cut off in the middle. That is worse than no job at all.

The fix is to treat the buffer as a stream. After each call, advance by what was accepted and ask again with the remainder until nothing is left. I also want each call to be bounded in size. The callers pass both GB18030-encoded text and arbitrary byte buffers of `data.Length`, which can easily be an image. Capping each call at a fixed chunk of 64 KiB keeps individual spooler calls modest and makes progress visible per chunk, not as one all-or-nothing block. I keep the chunk size, the number of tolerated stalls and the pause between them as private constants at the top of the class, so they stay in one place.

There is one case the loop must not turn into a hang: WritePrinter returning true but accepting zero bytes of a non-empty chunk. Looping on that without a limit would spin forever on a stalled port. I allow a small number of consecutive zero-progress calls, three, with a 50 ms pause between them. Then the send gives up and reports failure. Any call that makes progress resets that counter. A call that returns false ends the attempt immediately, as it does today. The spooler has told us something is wrong, and retrying blindly would only hide it. The pause needs Thread.Sleep, so System.Threading becomes an import.

I considered keeping the single call and retrying the whole buffer on a short write. That would resend bytes the spooler has already accepted, and printer commands would be duplicated. Only the remainder may ever be resent, which is why the pointer has to advance. I build the advanced pointer as `new IntPtr(pBytes.ToInt64() + offset)` rather than relying on IntPtr.Add, which keeps the arithmetic explicit and independent of which framework version the project targets.

The loop goes into its own private static helper that takes the handle, the start pointer and the count and returns whether everything was accepted. SendBytesToPrinter then simply assigns its result to `success` in the spot where the single call used to be. The nesting of Open/Start and Close/End around it stays exactly as it is. EndPagePrinter, EndDocPrinter and ClosePrinter still run after a failed write. The local `written` in SendBytesToPrinter would become unused, so it goes. The header comment and the short-write comment both become false and have to say what happens now.

The empty buffer is an edge case worth preserving exactly. SendStringToPrinter deliberately allocates at least one byte so that an empty string still yields a valid pointer with count 0. Today that produces one WritePrinter call with zero bytes, and success is whatever that call returns, since 0 equals 0. I use a do/while so the first iteration always runs. With count 0 the chunk is 0, the zero-progress check is skipped because it only applies when the chunk is non-empty, and the loop exits after that single call. The result is the same as before.

I also reject a reported `written` that is negative or larger than the chunk. Under the old test such a value would fail `written == count`. Under the new loop, accepting it would push the offset past the buffer or backwards, so failing is the consistent choice.

Here is what the new behaviour looks like on two examples. A 120-byte buffer where the first call accepts 100 returns false today. Under the new code a second call is made at offset 100 with a count of 20, and if that is accepted the send returns true. A 200,000-byte buffer today goes out as one call. Under the new code it becomes four calls of 65536, 65536, 65536 and 3392 bytes, and the send succeeds once the offset reaches 200,000.

The change is visible to callers in only two ways. A send that used to fail on a partial write can now succeed. A send to a spooler that keeps accepting nothing now returns false after up to three pauses of 50 ms each, rather than immediately. The signatures of SendBytesToPrinter and SendStringToPrinter do not change. The direct use of ClosePrinter elsewhere in the program is untouched. The RAW data type, document name and encoding stay as they are.

A test would use a fake write that accepts a fixed number of bytes per call. It should check that the concatenation of what it received equals the input exactly, with no byte repeated or skipped. It should also check that a write accepting zero bytes forever produces false after the stall limit rather than hanging. A third case should pin down that a zero-length send still makes exactly one write call.

@@ -2,17 +2,26 @@
  * Sends raw bytes to a named Windows printer through the spooler functions in winspool.Drv,
  * declaring the data type RAW so the spooler passes them on unchanged. SendStringToPrinter encodes
  * text as GB18030, copies it into unmanaged memory and hands the pointer to SendBytesToPrinter,
- * which opens the printer, starts a one-page document, writes once and closes in reverse order.
+ * which opens the printer, starts a one-page document, writes the buffer in bounded chunks until
+ * the spooler has accepted all of it, and closes in reverse order.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace LanreFen
 {
     //通过winspool.Drv把原始数据(RAW)发送到Windows打印机驱动
     public class SendToDriver
     {
+        // Largest number of bytes handed to WritePrinter in one call.
+        private const int WriteChunkSize = 64 * 1024;
+        // Consecutive calls that succeed but accept nothing before the send is abandoned.
+        private const int MaxStalledWrites = 3;
+        // Pause before retrying a call that accepted nothing.
+        private const int StallDelayMs = 50;
+
         /// <summary>
         /// Sequential ANSI layout matches the DOC_INFO_1A structure the A-suffixed entry points
         /// expect.
@@ -53,7 +62,6 @@
         public static bool SendBytesToPrinter(string printerName, IntPtr pBytes, int count)
         {
             IntPtr hPrinter;
-            int written = 0;
             bool success = false;
             // pOutputFile is left null, so output goes to the printer rather than to a file.
             DOC_INFO_1 di = new DOC_INFO_1();
@@ -68,9 +76,9 @@
                 {
                     if (StartPagePrinter(hPrinter))
                     {
-                        // A short write, e.g. 100 of 120 bytes, counts as failure and the rest is
-                        // not retried.
-                        success = WritePrinter(hPrinter, pBytes, count, out written) && written == count;
+                        // A short write, e.g. 100 of 120 bytes, is continued with the remaining
+                        // bytes; only a refused write or a stalled spooler counts as failure.
+                        success = WriteAll(hPrinter, pBytes, count);
                         EndPagePrinter(hPrinter);
                     }
                     EndDocPrinter(hPrinter);
@@ -99,5 +107,39 @@
                 Marshal.FreeCoTaskMem(pBytes);
             }
         }
+
+        /// <summary>
+        /// Writes count bytes starting at pBytes, continuing after partial writes until everything
+        /// has been accepted. Each call hands the spooler at most WriteChunkSize bytes. A call that
+        /// succeeds but accepts nothing is retried after a short pause, at most MaxStalledWrites
+        /// times in a row; a call that fails ends the attempt at once.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, IntPtr pBytes, int count)
+        {
+            int offset = 0;
+            int stalled = 0;
+            // do/while so an empty buffer still makes one zero-length WritePrinter call.
+            do
+            {
+                int chunk = Math.Min(count - offset, WriteChunkSize);
+                IntPtr pChunk = new IntPtr(pBytes.ToInt64() + offset);
+                int written;
+                if (!WritePrinter(hPrinter, pChunk, chunk, out written))
+                    return false;
+                if (written < 0 || written > chunk)
+                    return false;
+                if (written == 0 && chunk > 0)
+                {
+                    if (++stalled > MaxStalledWrites)
+                        return false;
+                    Thread.Sleep(StallDelayMs);
+                    continue;
+                }
+                stalled = 0;
+                offset += written;
+            }
+            while (offset < count);
+            return true;
+        }
     }
 }
